A sample of the transaction coordinator counters carries everything needed for per-second figures, yet the class leaves the arithmetic to whoever reads it. The values whose names end in Persec are raw counts, so reading one as a rate is wrong, and subtracting two samples carelessly yields a huge number when a count has dropped. We want to ask a sample for its overall, committed and aborted transactions per second since an earlier sample, and for the seconds between them, with a clear "no answer" when the pair cannot be compared. Existing values and their serialized form must stay as they are.

The class presents itself as a holder of plain values with no behavior beyond storing and copying them, and the comment on the frequency fields says outright that it stores the inputs but computes nothing. That same comment spells out the formula a consumer needs: the counter difference divided by the timestamp difference over the frequency. So the knowledge is here, but only as prose, and every consumer has to turn it into code again.

The names make this worse. _TransactionsPersec, _CommittedTransactionsPersec and _AbortedTransactionsPersec look like finished rates. _TransactionsPersec simply returns its field, with no division anywhere, and the other two are filled from the same kind of raw counter. Someone who puts one of them on a chart labelled "per second" gets a steadily climbing line that means something else entirely.

The example already in the comment shows the gap. A count goes from 1000 to 1600 while Timestamp_PerfTime advances 3000000 at a Frequency_PerfTime of 1000000. Today the later sample answers 1600 when asked for _TransactionsPersec, and the caller must hold on to both samples and do the rest. With the new method, the later sample is handed the earlier one, finds 3 seconds between them, and returns 600 / 3, which is 200.

The second trap is the one the comment on m_AbortedTransactions warns about. The counters are uint, and 5 - 7 in unchecked arithmetic is 4294967294. If a count reads 7 in one sample and 5 in the next, three seconds later, a hand-written division reports roughly 1431655765 transactions per second. The most likely cause of such a drop is that the coordinator restarted and began counting again. I want that pair to yield no rate at all, so the helper compares the two counts before it subtracts.

A drop could also be a genuine wrap past the top of the 32-bit range, and the two samples alone cannot tell the cases apart. Treating it as a wrap would be right once in a very long while: at a steady 200 per second, a counter needs about 248 days to go round. Treating it as a restart costs one interval without a figure if I am wrong, whereas the other choice produces an absurd spike after a restart. I prefer the missing interval, and I say so in the comment on the helper so that nobody "repairs" it later without weighing the same trade.

For "no answer" I return a nullable double. Zero would be misleading, because zero is a perfectly good rate for an idle coordinator: equal counts over a valid interval give 0, and that must stay distinct from a pair that cannot be compared. NaN would also keep them apart, but it slips through sums and averages quietly, while a null forces the caller to decide.

The interval has its own ways of being unusable. A frequency of zero would divide by zero, and it is what a sample holds if nobody has filled that value in. Frequencies that differ between the two samples suggest different machines or a changed clock, and then the tick difference has no single unit. A later timestamp that is equal to or below the earlier one means the same sample twice, the arguments the wrong way round, or a clock that started over. In all of these the elapsed time is null, and the rates follow it to null without checks of their own.

I use the PerfTime pair rather than Object or Sys100NS because it is the pair the worked example in the class already uses, and the comment and the code should agree. Mixing suffixes would be a silent error, so the pairing lives in a single method and the three rates share its result. That method is public too, since anyone showing a rate probably wants to know how long a span it covers.

The alternative I considered is a set of read-only properties backed by a remembered previous sample. It reads nicely at the call site, but it needs a new field, which would alter what a [Serializable] type stores and raise the question of what the copy constructor should do with it. Methods that take the earlier sample add no state. They also sit outside the serializer's view, since it works with public properties and fields, so the XML keeps its present shape. I note this in the comment because turning them into properties is an obvious temptation.

Another option is to have the Persec properties return the computed rate. That would break anyone who already reads the raw count correctly, and it would break saved data as well. The properties keep their names, types and results, and gain only a comment saying that they hold a raw count and which method gives the rate.

The methods belong on this abstract layer rather than in the Win32 subclass because they depend only on values held here. The parameter has the abstract type, so any two samples of this family can be compared, including a restored one against a fresh one. Passing null is a programming mistake rather than an incomparable pair, so it raises ArgumentNullException instead of returning null. The elapsed-time method runs first in each rate, so that check happens before any counter of the earlier sample is read.

On numbers, the tick subtraction is done on unsigned 64-bit values only after the later timestamp is known to be larger, so it cannot go round. The result then becomes a double. Intervals between samples are tiny beside the range a double holds exactly, so precision is not a concern. The count difference is likewise taken as uint once the order is established, and dividing by a double keeps fractions: 1 transaction over 4 seconds gives 0.25, where integer division would have given 0.

Several comments become false or incomplete with this and need to move along. The opening description can no longer say that the class only stores and copies, and the frequency comment can no longer say that it computes nothing. The warning about subtraction order still holds for the counters that get no rate method, so it stays, with a word on how the new code deals with it. I leave the other counters without rates because only these three carry the Persec name that promises one.

A test needs a small concrete subclass, since the type is abstract. It should pin the 1000 to 1600 case at exactly 200 for each of the three counters, with different counts in each so that a crossed wire shows up. Then equal counts give 0 rather than null, 7 followed by 5 gives null, and null also comes back for a zero frequency, differing frequencies, equal timestamps and swapped samples. A last check that the serialized XML has only the existing element names would guard the format.

@@ -1,6 +1,7 @@
 /*
- * Holds one raw sample of distributed transaction coordinator counters as plain values and has no
- * behavior beyond storing and copying them. Each value lives in a private m_ field and is reached
+ * Holds one raw sample of distributed transaction coordinator counters as plain values. Beyond
+ * storing and copying them it only works out per-second rates against an earlier sample, which it
+ * does not keep. Each value lives in a private m_ field and is reached
  * only through a matching public read/write property whose name starts with an underscore.
  * Copying, serialization and the Win32 subclass all go through those properties. The class is
  * abstract: the Win32 subclass fills it from WMI objects and adds the queries.
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// The counters are unsigned 32-bit, so a caller subtracting two samples must watch the
-        /// order: in unchecked uint arithmetic, 5 - 7 gives 4294967294, not -2.
+        /// order: in unchecked uint arithmetic, 5 - 7 gives 4294967294, not -2. The rate methods
+        /// compare the two counts before subtracting and give no rate when the count has dropped.
         /// </summary>
         private uint m_AbortedTransactions;
 
@@ -115,7 +117,8 @@
         /// rate comes from two samples: the counter difference divided by the timestamp difference
         /// over the frequency. For example, a count going from 1000 to 1600 while
         /// Timestamp_PerfTime advances 3000000 at a Frequency_PerfTime of 1000000 gives 600 / 3 =
-        /// 200 per second. This class stores the inputs but computes nothing.
+        /// 200 per second. The methods in the Rates region do this calculation with the PerfTime
+        /// pair.
         /// </summary>
         private ulong m_Frequency_Object;
 
@@ -160,6 +163,10 @@
             set { this.m_AbortedTransactions = value; }
         }
 
+        /// <summary>
+        /// Despite its name this is a raw count, not a rate. AbortedTransactionsPersecSince gives
+        /// the rate between two samples.
+        /// </summary>
         public uint _AbortedTransactionsPersec
         {
             get { return this.m_AbortedTransactionsPersec; }
@@ -194,6 +201,10 @@
             set { this.m_CommittedTransactions = value; }
         }
 
+        /// <summary>
+        /// Despite its name this is a raw count, not a rate. CommittedTransactionsPersecSince
+        /// gives the rate between two samples.
+        /// </summary>
         public uint _CommittedTransactionsPersec
         {
             get { return this.m_CommittedTransactionsPersec; }
@@ -284,6 +295,10 @@
             set { this.m_Timestamp_Sys100NS = value; }
         }
 
+        /// <summary>
+        /// Despite its name this is a raw count, not a rate. TransactionsPersecSince gives the
+        /// rate between two samples.
+        /// </summary>
         public uint _TransactionsPersec
         {
             get { return this.m_TransactionsPersec; }
@@ -291,5 +306,83 @@
         }
 
         # endregion "Properties"
+
+        # region "Rates"
+
+        /// <summary>
+        /// Gives the seconds from an earlier sample to this one, using the PerfTime timestamp and
+        /// frequency. The result is null when the two cannot be compared: the frequency is zero or
+        /// differs between them, or this sample is not the later one. This and the rates below are
+        /// methods, not properties, so that XmlSerializer leaves them out.
+        /// </summary>
+        public double? ElapsedSecondsSince(PerfRawData_MSDTC_DistributedTransactionCoordinator earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            ulong frequency = this._Frequency_PerfTime;
+
+            if (frequency == 0 || frequency != earlier._Frequency_PerfTime)
+            {
+                return null;
+            }
+
+            if (this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+            {
+                return null;
+            }
+
+            return (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / frequency;
+        }
+
+        /// <summary>
+        /// Gives the transactions per second between an earlier sample and this one, or null when
+        /// the two samples give no valid rate.
+        /// </summary>
+        public double? TransactionsPersecSince(PerfRawData_MSDTC_DistributedTransactionCoordinator earlier)
+        {
+            double? seconds = this.ElapsedSecondsSince(earlier);
+
+            return PersecOver(this._TransactionsPersec, earlier._TransactionsPersec, seconds);
+        }
+
+        /// <summary>
+        /// Does the same as TransactionsPersecSince, for committed transactions only.
+        /// </summary>
+        public double? CommittedTransactionsPersecSince(PerfRawData_MSDTC_DistributedTransactionCoordinator earlier)
+        {
+            double? seconds = this.ElapsedSecondsSince(earlier);
+
+            return PersecOver(this._CommittedTransactionsPersec, earlier._CommittedTransactionsPersec, seconds);
+        }
+
+        /// <summary>
+        /// Does the same as TransactionsPersecSince, for aborted transactions only.
+        /// </summary>
+        public double? AbortedTransactionsPersecSince(PerfRawData_MSDTC_DistributedTransactionCoordinator earlier)
+        {
+            double? seconds = this.ElapsedSecondsSince(earlier);
+
+            return PersecOver(this._AbortedTransactionsPersec, earlier._AbortedTransactionsPersec, seconds);
+        }
+
+        /// <summary>
+        /// A count below the earlier one is taken as a restarted counter and gives null. It could
+        /// also be a wrap past the 32-bit range, but that is far rarer, and guessing wrong there
+        /// loses one interval instead of reporting an absurd rate.
+        /// </summary>
+        private static double? PersecOver(uint current, uint earlier, double? seconds)
+        {
+            if (!seconds.HasValue || current < earlier)
+            {
+                return null;
+            }
+
+            return (current - earlier) / seconds.Value;
+        }
+
+        # endregion "Rates"
     }
 }
